Once an enemy tank first reaches attack range it never chases again. If the player backs away, the tank stays where it stopped. It keeps aiming, firing, showing its flame effects and taking hp every three seconds at any range inside listenDistance. Its navigation also stays off for good.

Designers need a per-tank setting that sends the tank back to chasing when the player retreats far enough. The tank should then leave its attack stance cleanly: the effects go off, a pending hit is cancelled, and navigation is restored. A value of zero must keep today's behaviour exactly.

Today the chase/attack decision in Update rests on one boolean, canChase. It starts true. The tank chases while the player is between attackDistance and listenDistance. The first frame the player is at or inside attackDistance, the else branch sets canChase to false. The field comment says nothing here sets it back, and that is true. From then on, the condition `dist > attackDistance && canChase == true` can never hold. Any distance inside listenDistance lands in the attack branch.

That branch does more than aim. Every frame it calls LookAt, enables the turret's RotateTurret, calls Fire on EnemyAttack and activates smallflames, small and S. It also keeps the damage loop going. HealthDecreaser waits three seconds, takes one hp from the player's DamageManager and re-arms HeroHealthFlag, so the next attack frame starts it again.

So a player who runs from 4 units out to 18 units, with listenDistance 20, is still hit once every three seconds by a tank that will not move. When the player leaves listenDistance, the tank stays frozen with its flames on and its NavMeshAgent and Navigationer disabled.

I want an opt-in way out of that stance. I will add a public float, resumeChaseDistance, defaulting to zero. While the tank is in its stance, a player farther than that distance makes it drop the stance and become a chaser again. Zero means never, which keeps every current scene and the existing enemy tests unchanged. Those tests set listenDistance 20 and attackDistance 5, drive the tank into attack, and expect the turret and the three effect objects to be enabled. None of that changes when the new field is left at its default.

I considered reusing listenDistance as the release point. That fails because the attack branch already runs everywhere inside listenDistance, and the tank never sees the player outside it. Releasing at attackDistance itself is also tempting, but it gives no hysteresis. A player hovering at the boundary would flip the tank between chasing and attacking, restarting navigation and effects every frame. A separate, larger threshold gives a band between attackDistance and resumeChaseDistance. Inside that band the tank keeps attacking once engaged, but does not engage from out there in the first place. That is the usual shape for this kind of behaviour.

The threshold must never sit below attackDistance. Otherwise a misconfigured tank could resume at a distance where the very next check sends it back into the attack branch. So the resume test compares against `Mathf.Max(resumeChaseDistance, attackDistance)` and uses a strict greater-than, matching the chase condition. Any frame that resumes therefore also satisfies `dist > attackDistance`, and within listenDistance it chases on that same frame. With attackDistance 5 and resumeChaseDistance 3, the effective threshold is 5. A player at exactly 5 neither resumes nor is chased and keeps being attacked. At 5.1 the tank resumes and chases, the same answer the chase test gives.

The resume check has to come before the `dist < listenDistance` test, not inside it. A player who sprints straight out of listenDistance should still pull the tank out of its stance. The tank then sits idle with navigation restored instead of frozen with flames burning. When the player comes back inside listenDistance, the normal chase/attack split applies again. The check is guarded by `!canChase`, so it only ever runs for a tank already in its stance. It also sits inside the `!isActive && !isDead` block, so active or dead tanks are untouched.

Leaving the stance is a small routine of its own, StopAttack, and it has to mirror what the attack branch set up. It sets canChase back to true. It turns off RotateTurret on Turrent and deactivates smallflames, small and S. It re-enables NavMeshAgent and Navigationer, which were on while the tank chased before its first engagement.

Re-enabling navigation has a useful side effect. The attack branch only disables navigation, and arms HeroHealthFlag for the first coroutine, when it finds the NavMeshAgent enabled. After a resume, the next engagement behaves exactly like the first: navigation goes off and the first damage coroutine starts. The comment on that block says this happens "only once", so it needs rewording to once per engagement.

Damage is the delicate part. A HealthDecreaser may be mid-wait when the tank gives up, and letting it land would hit a player who has just escaped. So I keep the Coroutine returned by StartCoroutine in a field, healthRoutine, and StopCoroutine it in StopAttack. A stopped coroutine never reaches its `HeroHealthFlag = true`, so it cannot re-arm the loop. StopAttack also clears HeroHealthFlag itself, for the case where the last coroutine finished and re-armed it before the player left.

The coroutine nulls healthRoutine once its wait is over. After that point it has no further yields, so there is nothing left to cancel, and the field never holds a finished routine. The existing `if (isDead) yield break;` still comes right after, so dead tanks still deal no damage.

I also checked for stacked coroutines. Within one engagement, the start still happens only when HeroHealthFlag is true, and the flag is cleared immediately, so at most one runs at a time. Across engagements, StopAttack cancels the old one before the next engagement's navigation shutdown arms a new one. GotActive and the isActive branch also set HeroHealthFlag, but the attack branch never runs while isActive is set, so they are unaffected. I leave EnemyAttack alone. The attack branch calls Fire each frame, and simply not calling it while chasing is the only stop signal the current code uses.

Take two examples with attackDistance 5 and listenDistance 20. In both, the tank has engaged at 4 units and the player then retreats to 12. Today the tank keeps aiming from where it stopped and the player loses one hp every three seconds. With resumeChaseDistance 8, the check sees 12 > max(8, 5), so StopAttack runs and canChase is true again. Since 12 < 20 and 12 > 5, chase() runs on the same frame. With resumeChaseDistance 0, the check returns false immediately and the tank behaves exactly as now. With resumeChaseDistance 8 but the player retreating only to 7, the tank stays in its stance: 7 is inside the band.

The header comment, the canChase summary, the HeroHealthFlag summary and the worked example in Update all describe the stance as permanent. Each needs a sentence saying that holds only when resumeChaseDistance is zero.

Tests should pin down four things. First, with the default, a tank that engaged and then sees the player at 12 units still has its effects and turret enabled. Second, with resumeChaseDistance 8, the same retreat turns smallflames, small, S and RotateTurret off and re-enables NavMeshAgent and Navigationer. Third, a player at 7 units with resumeChaseDistance 8 leaves the stance in place. Fourth, a retreat within the three-second wait leaves the player's hp unchanged, and re-engaging afterwards turns the effects back on.

@@ -2,11 +2,13 @@
  * Drives an enemy tank toward the object tagged Player and then into a fixed attack stance. Each
  * frame Update measures distance: outside listenDistance nothing happens, and between
  * attackDistance and listenDistance the tank steers in with the CharacterController. On first
- * reaching attackDistance it stops for good, aims, fires through EnemyAttack, disables navigation
+ * reaching attackDistance it stops, aims, fires through EnemyAttack, disables navigation
  * and starts HealthDecreaser, which takes one hp from the player's DamageManager after three
  * seconds. HeroHealthFlag gates each start, and the coroutine re-arms it when done, so the attack
- * branch keeps draining hp. While isActive is set, chasing stops and only the forward raycast
- * runs.
+ * branch keeps draining hp. By default the stance is kept for good; when resumeChaseDistance is
+ * above zero and the player backs off past it (and past attackDistance), the tank drops the
+ * stance, cancels any pending damage, restores navigation and chases again. While isActive is
+ * set, chasing stops and only the forward raycast runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,9 @@
 public class TankAi : MonoBehaviour
 {
 	/// <summary>
-	/// Cleared on first reaching attack range and never set back here, so later the tank attacks
-	/// instead of chasing whenever the player is inside listenDistance.
+	/// Cleared on first reaching attack range. It is set back only by StopAttack, when
+	/// resumeChaseDistance is above zero and the player backs off past it; otherwise the tank
+	/// attacks instead of chasing whenever the player is inside listenDistance.
 	/// </summary>
 	bool canChase = true;
 	[SerializeField] bool isActive;
@@ -25,6 +28,12 @@
 	public float listenDistance;
 	public float attackDistance = 10f;
 	public float chaseSpeed = 2f;
+	/// <summary>
+	/// Distance beyond which a tank that has taken its attack stance gives it up and chases again.
+	/// Zero, the default, keeps the stance for good. Values below attackDistance act as
+	/// attackDistance, so the tank never resumes while still inside attack range.
+	/// </summary>
+	public float resumeChaseDistance = 0f;
 	CharacterController controller;
 	AnimationController anim;
 	NavMeshAgent navMeshAgent;
@@ -42,12 +51,19 @@
 
 	/// <summary>
 	/// Update starts HealthDecreaser only while this is true and clears it at once; the coroutine,
-	/// GotActive and the first navigation shutdown set it again.
+	/// GotActive and the navigation shutdown of each engagement set it again. StopAttack clears it.
 	/// </summary>
 	bool HeroHealthFlag;
+	/// <summary>
+	/// The HealthDecreaser that is still waiting, if any, so StopAttack can cancel it before it
+	/// deals damage to a player who has already escaped.
+	/// </summary>
+	Coroutine healthRoutine;
 	IEnumerator HealthDecreaser()
 	{ 
 		yield return new WaitForSeconds(3);
+		// The wait is over, so there is nothing left for StopAttack to cancel.
+		healthRoutine = null;
 		// Checked after the wait so a tank that died during those three seconds deals no damage.
 		if (isDead) yield break;
 		Player.GetComponent<DamageManager>().hp =
@@ -61,10 +77,19 @@
 		if (!isActive && !isDead)
 		{
 			var dist = GetDistance();
+			// A tank in its attack stance gives it up once the player has backed off past the
+			// resume distance, even beyond listenDistance; with resumeChaseDistance at zero this
+			// never happens.
+			if (!canChase && ShouldResumeChase(dist))
+			{
+				StopAttack();
+			}
 			if (dist < listenDistance)
 			{
 				// With attackDistance 10, a player at 25 units inside listenDistance is chased; at
-				// 9 units, or at any range once canChase is false, the tank attacks.
+				// 9 units, or at any range while canChase is false, the tank attacks. With
+				// resumeChaseDistance 15, a player who retreats to 20 units inside listenDistance
+				// sets canChase again above and is chased on that same frame.
 				if (dist > attackDistance && canChase == true)
 				{
 					chase();
@@ -80,8 +105,9 @@
 			        small.SetActive(true);
 			        S.SetActive(true);
 
-					// Navigation is shut off only once, on the first attack frame, and that frame
-					// arms HeroHealthFlag so the first damage coroutine starts below.
+					// Navigation is shut off on the first attack frame of each engagement (StopAttack
+					// turns it back on), and that frame arms HeroHealthFlag so the engagement's first
+					// damage coroutine starts below.
 					if (GetComponent<NavMeshAgent>().enabled)
 					{
 						//Disabled Navigation Components....
@@ -92,7 +118,7 @@
 					}
 					if (HeroHealthFlag)
 					{
-						StartCoroutine(HealthDecreaser());
+						healthRoutine = StartCoroutine(HealthDecreaser());
 						HeroHealthFlag = false;
 					}
 				}
@@ -124,6 +150,43 @@
 	{
 		GotDeactive();
 		isDead = true;
+	}
+
+	/// <summary>
+	/// True when the player has backed off far enough for a tank in its attack stance to chase
+	/// again. The threshold never drops below attackDistance, so a tank that resumes is always
+	/// outside attack range on that frame and chases instead of snapping straight back into the
+	/// stance.
+	/// </summary>
+	bool ShouldResumeChase(float dist)
+	{
+		if (resumeChaseDistance <= 0f)
+		{
+			return false;
+		}
+		return dist > Mathf.Max(resumeChaseDistance, attackDistance);
+	}
+
+	/// <summary>
+	/// Undoes the attack stance: pending damage is cancelled, the turret and flame effects are
+	/// switched off, and the navigation components disabled on the first attack frame are enabled
+	/// again, so the next time the tank reaches attackDistance the stance starts over.
+	/// </summary>
+	void StopAttack()
+	{
+		canChase = true;
+		HeroHealthFlag = false;
+		if (healthRoutine != null)
+		{
+			StopCoroutine(healthRoutine);
+			healthRoutine = null;
+		}
+		Turrent.GetComponent<RotateTurret>().enabled = false;
+		smallflames.SetActive(false);
+		small.SetActive(false);
+		S.SetActive(false);
+		GetComponent<NavMeshAgent>().enabled = true;
+		GetComponent<Navigationer>().enabled = true;
 	}
 
 	void chase()
